A looped envelope throws away whatever time ran past its end: stepping a 100 ms loop by 150 ms restarts it at zero, not 50 ms in, so repeating cycles drift late with uneven frame times. An opt-in way to keep that leftover time is wanted; the default stays unchanged.

Today, when the clock reaches the last end time in Update, Fraction is set to 1, IsActive takes the value of IsLooped, Elapsed is raised, and a looped envelope calls Reset. Reset zeroes ElapsedMS, PartIdx and Fraction, so any time past the end is lost. The comment above that block already says so. For a repeating pulse driven by variable frame times, each cycle therefore runs a little long, and the error adds up.

The existing behaviour has to stay as the default. A looped envelope of { 100 } stepped by 150 must still report IsActive true and ElapsedMS 0. So I am adding a settable CarryOverflow flag next to IsLooped instead of changing what looping means. When it is set, I take the overflow (ElapsedMS minus TotalMS) before raising Elapsed. After Reset, I feed the remainder back through Update so PartIdx and Fraction are worked out by the same code as any other step. Complete already re-enters Update in the same way, so probable overrides in subclasses see this step just as they see that one.

A very large step could span several whole cycles. Replaying each cycle would recurse and raise Elapsed many times, so I carry only the overflow modulo TotalMS. That remainder is always below TotalMS, so the inner Update cannot complete again and Elapsed stays at one per call. The flag should say this. Before carrying, I check that Reset left the envelope active. A zero total would otherwise divide by zero in the modulo, and an Elapsed handler may have reset the envelope with other parts. A remainder of exactly 0, such as after Complete, skips the extra call. The stale comment gets a note about the new flag.

Example with { 100 } looped: Update(150) gives ElapsedMS 0 and Fraction 0 without the flag. With CarryOverflow it gives ElapsedMS 50, PartIdx 0 and Fraction 0.5, with Elapsed raised once. Update(250) with the flag also lands at 50 and raises Elapsed once. A test should pin down both of these, and also that a non-looped envelope is unaffected by the flag.

@@ -24,6 +24,13 @@
         public delegate void ElapsedEventHandler();
         public event ElapsedEventHandler Elapsed;
         public bool IsLooped { get; set; }
+
+        /// <summary>
+        /// When set, a looped envelope carries the time that ran past the end into the next cycle
+        /// instead of restarting from zero. Only the remainder after whole cycles is carried, so
+        /// Elapsed is still raised once per Update however many cycles the step spans.
+        /// </summary>
+        public bool CarryOverflow { get; set; }
 
         /// <summary>
         /// Holds cumulative end times, not lengths: lengths {100, 50, 200} are stored as {100, 150,
@@ -115,13 +122,23 @@
                 PartIdx++;
             }
             // Elapsed fires after Fraction is 1 and IsActive already reflects IsLooped; for a
-            // looped envelope Reset then zeroes the clock, dropping any time past the end.
+            // looped envelope Reset then zeroes the clock, dropping any time past the end unless
+            // CarryOverflow is set.
             if (PartIdx >= Parts.Length)
             {
+                float overflow = _ElapsedMS - _TotalMS;
                 _Fraction = 1f;
                 _IsActive = IsLooped;
                 if (Elapsed != null) Elapsed();
-                if (IsLooped) Reset();
+                if (IsLooped)
+                {
+                    Reset();
+                    if (CarryOverflow && overflow > 0f && _IsActive)
+                    {
+                        float carry = overflow % _TotalMS;
+                        if (carry > 0f) Update(carry);
+                    }
+                }
             }
             else
             {
